Getting a toolbar item's position today takes four by-reference ints in top, left, bottom, right order, which callers must reorder themselves before using them with System.Drawing. Let callers ask GetItemRect for an item by index alone and receive a ready Rectangle, leaving the existing form unchanged.

The wrapped GetItemRect call hands the control an index and four ints by reference, ordered top, left, bottom, right. That mirrors the COM signature, but it is awkward in a Windows Forms host. A caller who wants to place a popup under a button or invalidate one item has to declare four variables, pass them in an order that System.Drawing does not use, and then build the rectangle. Since all four are ints, swapping two of them compiles without complaint.

I want an overload that takes only the index and returns a System.Drawing.Rectangle. I keep the name GetItemRect because it answers the same question, and the differing parameter count leaves no doubt about which form a call means. Changing the by-reference form would break its callers, so it stays as it is. The new form makes the same COM call directly and has the same guard, so with no attached interface it throws InvalidActiveXStateException naming GetItemRect.

Suppose the control writes top 2, left 30, bottom 26, right 54. Today the caller gets those four numbers, and feeding them in that order to the Rectangle constructor gives X 2, Y 30, width 26, height 54, which is wrong. With Rectangle.FromLTRB the overload returns X 30, Y 2, width 24, height 24. The edges start at zero, so if the control returns without writing to them the result is an empty rectangle at the origin. An index the control rejects surfaces as whatever the COM call raises; I add no range check. The values are not converted, so their units are whatever the control reports, probably pixels.

The header comment says short overloads fill in default arguments, which does not describe this one, so it needs a sentence of its own. A test should use four distinct edge values, so that any swap shows up, and should compare the returned rectangle with what the by-reference form yields for the same index.

@@ -4,7 +4,8 @@
  * object, AttachInterfaces stores its default interface in ocx. Until that succeeds, every wrapped
  * property and method throws InvalidActiveXStateException, except Enabled and BackColor, which
  * fall back to the base Control values. Short overloads fill in fixed default arguments and then
- * make the same COM call as their full forms. CreateSink connects an event multicaster to the
+ * make the same COM call as their full forms. The one-argument GetItemRect differs: it returns
+ * the edges reported by the control as a Rectangle. CreateSink connects an event multicaster to the
  * control's connection point and keeps the cookie, so DetachSink can disconnect it later. The
  * internal RaiseOn methods pass incoming events on to subscribers of the public events.
  */
@@ -797,6 +798,23 @@
             ocx.GetItemRect(index, ref top, ref left, ref bottom, ref right);
         }
         /// <summary>
+        /// Makes the same COM call as the by-reference form and returns the edges as a Rectangle,
+        /// so callers do not have to reorder them. The values are not converted or checked.
+        /// </summary>
+        public virtual System.Drawing.Rectangle GetItemRect(int index)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetItemRect",  AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int top = 0;
+            int left = 0;
+            int bottom = 0;
+            int right = 0;
+            ocx.GetItemRect(index, ref top, ref left, ref bottom, ref right);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
         /// The buddy is passed as a plain object with no type check here. Any rejection of an
         /// unsuitable object comes back from the COM call as an exception.
         /// </summary>
